Customer names come out wrong in two places. On the order screens, when a customer has no paternal surname, the name shows a double space in the middle. A RazonSocial made only of blanks also hides the person's real name. The sales spreadsheet goes further: it leaves CLIENTE empty for every customer without RazonSocial. Both should show the same clean name, with single spaces.

Presentar builds dto.Cliente from the customer's fields. RazonSocial is used when string.IsNullOrEmpty says it has content. Otherwise Nombres, ApellidoPaterno and ApellidoMaterno are concatenated with a space between each, and the result is trimmed. Trim only removes blanks at the ends. A missing part in the middle therefore leaves two spaces behind. A RazonSocial of only blanks also passes the IsNullOrEmpty check, so it is shown and the name parts are never used. ExportFactura has a separate problem. Its CLIENTE column writes only item.Cliente?.RazonSocial, so every natural person gets an empty or null cell. That happens even though the screens show a name for the same order.

The cause is the same in both places: there is no single rule for the customer's display name. I want one private static helper next to Presentar. It takes RazonSocial plus the name parts and returns RazonSocial when it has non-blank text. Otherwise it joins the non-blank parts, each trimmed, with single spaces. The helper takes strings rather than the customer entity. I would rather not depend on the entity's type name here, and that also leaves the null-customer decision to each caller. Presentar keeps returning string.Empty for a missing customer. The export keeps passing null, exactly as item.Cliente?.RazonSocial did before. The other option is to patch the Trim expression in place and copy it into the export. That would leave two copies of the rule to drift apart again.

Here are two examples. Take Nombres "N", a null ApellidoPaterno and ApellidoMaterno "M". Today Presentar gives "N  M" with two spaces, and the helper gives "N M". Now take a customer with an empty RazonSocial and Nombres "N", ApellidoPaterno "P", ApellidoMaterno null. Today the export writes an empty CLIENTE cell, and after the change it writes "N P", the same as the screens. The case already described in the old comment still gives "N P". A customer whose parts are all null or blank still ends up with an empty string, as the trimmed concatenation of blanks did before. A RazonSocial with text is returned untouched. Only the blank-only case changes, and it now falls through to the name parts.

Nothing outside the file changes. The service is still registered as IOrdenService with the same members. The public signatures, the other spreadsheet columns and the header texts all stay as they are. The comment above dto.Cliente describes the old concatenation and must be rewritten. The export also gets a short comment explaining why the CLIENTE column no longer reads RazonSocial directly.

A test should pin down several cases. A middle part that is null or blank must give a single space. A blank RazonSocial must fall back to the name parts, and a RazonSocial with text must still win unchanged. A missing customer must give an empty string in Presentar. The exported CLIENTE cell for a person without RazonSocial must hold the joined name.

@@ -71,12 +71,11 @@
                 return dto;
             }
             var cliente = orden.Cliente;
-            // RazonSocial wins when it is not empty; otherwise the three name parts are joined
-            // with spaces and trimmed. For example, Nombres "N", ApellidoPaterno "P" and a null
-            // ApellidoMaterno give "N P " and then "N P". A missing customer gives an empty
-            // string.
-            dto.Cliente = cliente == null ? string.Empty : !string.IsNullOrEmpty(cliente.RazonSocial) ? cliente.RazonSocial
-                : (cliente.Nombres + " " + cliente.ApellidoPaterno + " " + cliente.ApellidoMaterno).Trim();
+            // NombreCliente gives RazonSocial when it has text, otherwise the name parts that have
+            // text joined by single spaces. For example, Nombres "N", a null ApellidoPaterno and
+            // ApellidoMaterno "M" give "N M". A missing customer gives an empty string.
+            dto.Cliente = cliente == null ? string.Empty
+                : NombreCliente(cliente.RazonSocial, cliente.Nombres, cliente.ApellidoPaterno, cliente.ApellidoMaterno);
             // The latest submission is the one with the highest EnvioDocumentoId. A null or empty
             // collection leaves envio null, so RequestId and EstadoLetra stay null and EstadoTexto
             // is empty.
@@ -89,6 +88,19 @@
             return dto;
         }
 
+        /// <summary>
+        /// The customer's display name: RazonSocial when it has text, otherwise the name parts
+        /// that have text, each trimmed and joined by single spaces.
+        /// </summary>
+        private static string NombreCliente(string razonSocial, params string[] partes)
+        {
+            if (!string.IsNullOrWhiteSpace(razonSocial))
+            {
+                return razonSocial;
+            }
+            return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
         public async Task<OrdenDTO> NotaVentaId(int ordenId)
         {
             // This read skips Presentar, so Cliente, RequestId and the state fields stay as the
@@ -152,7 +164,10 @@
                 // than a date cell.
                 row.CreateCell(2).SetCellValue(item.FechaEmision.ToString("dd/MM/yyyy"));
                 row.CreateCell(3).SetCellValue(item.Cliente?.NumeroDocumento);
-                row.CreateCell(4).SetCellValue(item.Cliente?.RazonSocial);
+                // The customer column uses the same name as the screens, so a person without
+                // RazonSocial shows the name parts instead of an empty cell.
+                row.CreateCell(4).SetCellValue(item.Cliente == null ? null
+                    : NombreCliente(item.Cliente.RazonSocial, item.Cliente.Nombres, item.Cliente.ApellidoPaterno, item.Cliente.ApellidoMaterno));
                 row.CreateCell(5).SetCellValue(item.EstadoOperacion?.Nombre);
                 // The three amounts are converted to double because NPOI numeric cells take
                 // doubles.
